A telemetry format passes its kind to its fields only when the kind changes. A field that joins the format afterwards keeps whatever kind it was created with, so a JSON format can hold a field that still behaves as binary unless every caller remembers to set it. A field should match its format's kind as soon as it is added, overriding any differing kind it arrives with.

The Kind setter ends with a loop that writes the new kind into every TelemetryFieldEdit in Fields at that moment. Fields itself is a plain ObservableCollection that nothing in this class listens to, and the comment above the loop says outright that fields added later are not updated. So the match between a format and its fields holds only at the instant the kind changes. After that it depends on whoever calls Add. The formats dialog does its part by creating fields with Kind = format.Kind, and the comment says From passes the kind along too, but that is a rule each call site has to know about and repeat.

Take a format whose Kind is Json, and add a field edit whose Kind is Binary. At present the field stays Binary inside a Json format, and its IsJson flag is probably false, so an editor row bound to it would offer the wrong inputs. With the change, the same Add leaves the field at Json. In the ordinary case, a Json field joining a Json format, the assigned value equals the one already there, so the dialog gets the field it gets today.

I want the format to own this rule, so I listen to CollectionChanged on Fields and assign _kind to whatever arrives. An AddField method on the format would be the obvious alternative, but Fields is public and callers already use Fields.Add directly, so such a method would leave the existing path open. A custom collection type would also work, but it is more machinery than one assignment deserves. Subscribing in the constructor has a further benefit: the handler is registered before any view can bind to the collection, so it runs first and the view hears about a field that already has the right kind. The constructor is public and takes no arguments, so object initializers on the format keep compiling.

The handler relies on NewItems alone. That covers Add, Insert and replacement through the indexer. A move also reports its item there, which merely assigns the current kind again. Removing or clearing supplies no new items, so the handler returns at once and a removed field keeps the kind it had. The handler changes a property of the item and never the collection, so it does not run into the collection's reentrancy check. The loop in the setter is still needed for fields already present when the kind changes; only its comment becomes false and has to be reworded.

The one difference a caller can notice is that a deliberately mismatched kind no longer survives being added, which is the point. A test should set a format to Json, add a Binary field and expect Json, and do the same through index replacement. It should also switch the format back to Binary afterwards and expect the late field to follow, and check that a removed field is left alone by later kind changes.

@@ -25,8 +25,30 @@
     private int _gearReverse = -1;
     private int _gearNeutral;
 
-    /// <summary>Gets the editable copies of the format's fields.</summary>
+    public TelemetryFormatEdit()
+    {
+        // Subscribed before any view can bind to Fields, so a new field already has the right kind
+        // when the view hears about it.
+        Fields.CollectionChanged += OnFieldsChanged;
+    }
+
+    /// <summary>
+    /// Gets the editable copies of the format's fields. A field takes on the format's kind when it
+    /// is added, whatever kind it had before.
+    /// </summary>
     public ObservableCollection<TelemetryFieldEdit> Fields { get; } = [];
+
+    private void OnFieldsChanged(
+        object? sender,
+        System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        // Removing or clearing brings no new items; removed fields keep the kind they had.
+        if (e.NewItems == null)
+            return;
+
+        foreach (TelemetryFieldEdit edit in e.NewItems)
+            edit.Kind = _kind;
+    }
 
     public string Name
     {
@@ -46,7 +68,8 @@
 
             OnPropertyChanged(nameof(IsBinary));
             OnPropertyChanged(nameof(IsJson));
-            // Fields added later are not updated here; From passes the kind to each field itself.
+            // Covers the fields already present; OnFieldsChanged gives the kind to those added
+            // later.
             foreach (TelemetryFieldEdit edit in Fields)
                 edit.Kind = value;
         }
